The Auto tests can only tap a button: press and release come in two zero-time updates, so nothing covers a finger that stays on a button for a while. That is how players often touch the lane and speed buttons, and a hold that repeated its action every frame would go unnoticed. The tests should be able to keep a button down for a chosen time, with game time passing, before letting go. They should also pin down that holding Left, Right or Speed acts only once. Existing taps must behave exactly as today.

Today `Click` finds the button by its action, takes the point half its width and height past `WorldPosition`, and sends two updates through `Run(0, ...)`: one with a `Pressed` touch and one with a `Released` touch. `Run(0)` makes a single update of 0 ms, so a click lets no game time pass and the scene never sees a touch that stays down. Every test that touches a button goes through this path, so holding a button is not covered.

Holding cannot be faked with `Run` as it stands. `Run` sends the same touches on every step, so `Run(1000, Pressed)` would give the scene 31 fresh presses rather than one finger kept down. XNA's touch model describes a held finger as `TouchLocationState.Moved` on the frames between the press and the release. So a hold is a `Pressed` update, then `Moved` updates for the span, then a `Released` update. `Run` already does the middle part well: it cuts the span into 33 ms frames and repeats the touches.

I could add a separate hold helper, but it would repeat the button lookup and the centre point. I would rather give `Click` an optional hold time that defaults to 0. At 0, or below, `Click` makes the same two zero-time updates as now, so every existing call, including the ones inside `Play`, is unchanged. A positive hold puts one `Run(hold, Moved)` between the press and the release at the same point.

Here are two inputs. `Click("Speed")` stays as it is: one 0 ms update with a press, then one with a release. `Click("Speed", 1000)` gives a press at 0 ms, then `Run(1000)` with steps at 0, 33, … 990, which is 31 moved updates of 33 ms or 1023 ms of game time, then the release. Because the hold goes through `Run`, it rounds up to whole frames just as `Run` describes. The comment on the hold branch says so, so nobody reads the span as exact.

Time passing is the main edge case. During a hold the scene updates normally, so obstacles advance while playing and the countdown runs after Start. The new lane test therefore holds for 500 ms, which is 16 frames or 528 ms. Together with the two holds, that is about 1056 ms after `Play`, less than two of the 616 ms intervals at speed 1. Going by the existing obstacle test, that is probably well short of what an obstacle needs to reach the car, so no crash should disturb the lane checks. The speed test holds for a full second, but before Start, where the existing theory shows the mode keeps waiting for five seconds.

The new cases are these. While playing in game A, holding Left moves the car from lane 2 to 1 and holding Right brings it back to 2, with the mode still `Playing`. After GameA, holding Speed for a second raises the speed from 1 to 2, so the interval becomes 650 − 2 × 34 = 582, and the mode stays `Starting`. A hold that repeated its action per frame would fail both: the car would stop at lane 0, and the speed would wrap past 16.

Two comments become false and need mending. The header says `Click` presses and releases a touch. It should also say the touch can be kept down for a while. The old inline note that a click lets no game time pass now holds only when there is no hold, so I move it into a summary on `Click` that states both cases.

Nothing outside the test class changes. The fixture, its properties and `Dispose` stay as they are, so the engine window tests that share `AutoStart` still get the same game and graphics services.

@@ -4,8 +4,8 @@
  * GameLevel scene. It records the mode and sound flags at that moment, then turns sound effects
  * off. AutoTests gets that fixture and, before each test, forces a game over and lets its timers
  * run out, so every test starts from the same state of the shared scene. Tests act only through
- * Run, which feeds the scene updates of fixed length, and Click, which presses and releases a
- * touch on a button; Play chains them to reach play.
+ * Run, which feeds the scene updates of fixed length, and Click, which presses a touch on a
+ * button, can keep it down for a while, and releases it; Play chains them to reach play.
  */
 extern alias Auto;
 using System;
@@ -177,6 +177,19 @@
     }
 
     [Fact]
+    public void HoldingLeftOrRightMovesTheCarOneLaneOnly()
+    {
+        Play("GameA");
+        // Each hold is sixteen frames of the same touch kept down; the car must still move just
+        // once, from lane 2 to 1 and back to 2, and play goes on.
+        Click("Left", 500);
+        Assert.Equal(1, Scene.CurrentPosition);
+        Click("Right", 500);
+        Assert.Equal(2, Scene.CurrentPosition);
+        Assert.Equal(GameMode.Playing, Scene.GameMode);
+    }
+
+    [Fact]
     public void ObstaclesAdvanceEachIntervalUntilTheyPassOrCrash()
     {
         Play("GameA");
@@ -273,6 +286,17 @@
         // Once play has started, Speed no longer counts.
         Click("Speed");
         Assert.Equal(1, Scene.Speed);
+    }
+
+    [Fact]
+    public void HoldingSpeedCountsOnePressAndLeavesTheModeWaiting()
+    {
+        Click("GameA");
+        // Held for a second, Speed still raises the speed by one, from 1 to 2, and the mode keeps
+        // waiting for Start as after a plain click.
+        Click("Speed", 1000);
+        Assert.Equal(new[] { 2, 650 - 2 * 34 }, new[] { Scene.Speed, Scene.Interval });
+        Assert.Equal(GameMode.Starting, Scene.GameMode);
     }
 
     [Theory]
@@ -336,13 +360,22 @@
         }
     }
 
-    private void Click(string action)
+    /// <summary>
+    /// Touches the button with the given action. Press and release each take a zero-time update,
+    /// so with no hold a click lets no game time pass; a positive hold keeps the touch down as a
+    /// moved touch for that span through Run before it is released.
+    /// </summary>
+    private void Click(string action, int holdMilliseconds = 0)
     {
         var button = Scene.Buttons.Single(f => f.Action == action);
         // The touch point lies half the button's width and height past its WorldPosition.
         var point = button.WorldPosition + new Vector2(button.Width, button.Height) / 2;
-        // Press and release each take a zero-time update, so a click lets no game time pass.
         Run(0, new TouchLocation(1, TouchLocationState.Pressed, point));
+        if (holdMilliseconds > 0)
+        {
+            // Run rounds the hold up to whole frames and sends the same moved touch on each.
+            Run(holdMilliseconds, new TouchLocation(1, TouchLocationState.Moved, point));
+        }
         Run(0, new TouchLocation(1, TouchLocationState.Released, point));
     }
 
